The garage passes presses to its input manager without making sure they belong together. When two fingers are down and the first lifts, the second is reported as a moving touch that never started, and later as an ended one. A press held since before the garage opened does the same, and a very quick mouse click can start and never end. The input manager should get one press at a time, always a start, then any moves, then exactly one end, all from the same finger or the mouse button. Other presses should be ignored, so that taps and drags stay reliable.

Update decides afresh each frame what to tell the input manager. If any touch exists it reads Input.GetTouch(0) and maps the phase: Began to StartTouch, Ended or Canceled to EndTouch, everything else to UpdateTouch. With no touches it asks the mouse button the same three questions. Nothing survives from one frame to the next, so nothing ties an UpdateTouch or EndTouch to the StartTouch that ought to precede it.

The root of the trouble is that index 0 is a place in a list and not a finger. Touch carries a fingerId precisely because the list shifts as fingers come and go. While one finger is on the screen the two notions coincide and the code works. With two, the entry at index 0 can change owner in the middle of a gesture, and the method has no means of noticing.

Take finger 0 resting at (100, 200) and finger 1 at (600, 300). Finger 0 lifts, and the present lines call EndTouch at (100, 200), which is right. In the next frame finger 1 is the only touch, so it sits at index 0 with a phase of Stationary or Moved, and UpdateTouch receives (600, 300) with no start before it. When finger 1 lifts, EndTouch arrives at (600, 300) as well. The manager has had one start and two ends. With the new lines finger 0 is the press being followed, its end is delivered once, and finger 1 gets no call at all, because it never has a Began phase while the garage is free to take it.

The mouse branch has its own hole. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame when a click is shorter than the frame. The chain tests Down first, so a click at (320, 240) calls StartTouch and skips the Up test. One frame later all three mouse queries are false and no EndTouch is ever sent. Under the new lines the first frame still calls StartTouch at (320, 240), and the next one sees that the mouse press is being followed while the button is no longer held, so it calls EndTouch at the cursor's current position.

I want a single piece of state that says which press is being followed. m_pointer holds a finger id, MOUSE_POINTER or NO_POINTER. Finger ids are not negative, so -1 and -2 are free for the other two meanings. One integer is better than a finger id plus a separate mouse flag, because two fields could claim that a finger and the mouse are active together, which is the very state I want to rule out.

A smaller remedy would be to keep reading index 0 and remember only whether a start has been sent. That stops an orphaned first call, but it still lets a drag jump from one finger to another when the list shifts, since a flag does not know whose start it was. Ignoring all input whenever two fingers are down would be simple too, yet it would break off a good drag because a palm brushes the screen. Following the id solves both without taking away anything a single finger can do. Making the input manager tolerate bad sequences would put the repair in the wrong place, as the confusion arises where the raw input is read.

The order within a frame matters. Update first carries on with the press it already has, and only if none is left does it look for one that begins. That way a finger landing in the same frame in which the followed one lifts is still taken: the manager gets EndTouch for the old press and then StartTouch for the new one. If I looked for new presses only in frames that open with nothing followed, that finger's Began would pass unseen and the whole press would be lost.

A followed finger can also disappear from the list without my seeing Ended or Canceled, perhaps around an application pause. Waiting for it would then block every later press, so FollowFinger ends it when no entry matches. It needs a position for that, hence m_pointerPosition, which is set at the start and on every move. A matching id in the Began phase has to count as a different press, since ids are reused; skipping it lets the old press end at its last position and the new one start in the same frame. Ending a lost press with EndTouch follows what the present code does with Canceled, which goes the same way as Ended.

Unity can also simulate mouse events from touches. TakePointer therefore asks about the mouse only when there are no touches, as the present branch does, and a mouse release counts only if the press was taken from the mouse. A simulated release that turned up after a finger had gone would no longer produce a second end. The reverse case does change slightly: if the real mouse button is already being followed when a finger lands, the mouse press now runs to its end and the finger is ignored, where today the touch takes over halfway.

Presses older than the garage are covered by the same rule. If a finger or the button is still down from the previous screen, today's first frame sends UpdateTouch. TakePointer reacts only to Began or to GetMouseButtonDown, so such a press is left alone until it is released and made again. The early return for a missing input manager stays where it is; m_pointer simply keeps its value until the manager is there again.

EndPointer clears m_pointer before it calls EndTouch. The end of a tap probably leads into other garage code, such as selecting a node, and the controller should already be free when that runs. The positions handed over are Vector2 in the helpers, while Input.mousePosition is a Vector3; Unity converts between them implicitly, and the z of the mouse position carries nothing useful. I still have to check that the manager does not rely on receiving moves without a start, though that would be a strange thing to depend on.

Tests should pin the sequence of calls and not the field. The cases worth having are a lone finger giving start, moves and one end as now; two fingers with the first lifting, where the second gives nothing; a lift and a landing in one frame; a finger that vanishes and is ended at its last position; a click that goes down and up within one frame; and a button already held when the garage starts. The class summary also needs new wording, since it describes the mouse merely as the substitute for absent touches and says nothing of a press being followed through.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The garage level's controller. It feeds InputManagerGarage from the touches (the mouse when
-/// there are none), keeps the level node tapped on the map until it is confirmed, and holds the
+/// The garage level's controller. It feeds InputManagerGarage one whole press at a time (a finger's
+/// or the mouse's), keeps the level node tapped on the map until it is confirmed, and holds the
 /// loadout the mission reads. The statics outlive the level.
 /// </summary>
 public class GUIControllerGarage : MonoBehaviour
@@ -35,6 +35,13 @@
 	public EMenuState eMenuState = EMenuState.MAIN;
 
 	private GameLevelNode m_level;
+
+	// The press being followed: a finger's id (never negative) or one of these two.
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
+	private int m_pointer = NO_POINTER;
+	// Where the followed finger was last seen, for when it vanishes without an end.
+	private Vector2 m_pointerPosition;
 
 	/// <summary>
 	/// The id of the vehicle's row in the "InitialData" resource.
@@ -69,27 +76,81 @@
 				p.InitializeLoadOut();
 	}
 
+	/// <summary>
+	/// Carries on with the press being followed; once there is none, takes one that begins in this
+	/// frame. Every StartTouch gets exactly one EndTouch, from the same finger or the mouse.
+	/// </summary>
 	void Update()
 	{
 		InputManagerGarage input = InputManagerGarage.Instance;
 		if (input == null)
 			return;
+		if (m_pointer == MOUSE_POINTER)
+		{
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				input.UpdateTouch(Input.mousePosition);
+			else
+				EndPointer(input, Input.mousePosition);
+		}
+		else if (m_pointer != NO_POINTER)
+			FollowFinger(input);
+		if (m_pointer == NO_POINTER)
+			TakePointer(input);
+	}
+
+	/// <summary>
+	/// Takes the first finger that lands in this frame, or the mouse when there are no touches.
+	/// A press that began earlier is left alone.
+	/// </summary>
+	private void TakePointer(InputManagerGarage input)
+	{
 		if (Input.touchCount > 0)
 		{
-			Touch t = Input.GetTouch(0);
-			if (t.phase == TouchPhase.Began)
-				input.StartTouch(t.position);
-			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-				input.EndTouch(t.position);
-			else
-				input.UpdateTouch(t.position);
+			for (int i = 0; i < Input.touchCount && m_pointer == NO_POINTER; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if (t.phase == TouchPhase.Began)
+					StartPointer(input, t.fingerId, t.position);
+			}
 		}
 		else if (Input.GetMouseButtonDown(0))
-			input.StartTouch(Input.mousePosition);
-		else if (Input.GetMouseButtonUp(0))
-			input.EndTouch(Input.mousePosition);
-		else if (Input.GetMouseButton(0))
-			input.UpdateTouch(Input.mousePosition);
+			StartPointer(input, MOUSE_POINTER, Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Moves or ends the followed finger. One that is gone from the touches, or whose id already
+	/// belongs to a new press, ends where it was last seen.
+	/// </summary>
+	private void FollowFinger(InputManagerGarage input)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId != m_pointer || t.phase == TouchPhase.Began)
+				continue;
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				EndPointer(input, t.position);
+			else
+			{
+				m_pointerPosition = t.position;
+				input.UpdateTouch(t.position);
+			}
+			return;
+		}
+		EndPointer(input, m_pointerPosition);
+	}
+
+	private void StartPointer(InputManagerGarage input, int pointer, Vector2 position)
+	{
+		m_pointer = pointer;
+		m_pointerPosition = position;
+		input.StartTouch(position);
+	}
+
+	private void EndPointer(InputManagerGarage input, Vector2 position)
+	{
+		m_pointer = NO_POINTER;
+		input.EndTouch(position);
 	}
 
 	/// <summary>
